When an employee add, edit or delete request cannot be parsed, the returned result carries only the name of the called method as its Message. The sender cannot tell whether the ID or TYPE column was missing, a column was given twice, or an entry lacked its name or value. We want the failure Message to keep the method name first and then state the reason, with the same reason in the error log line. Code that runs the parsing step directly should be able to read the reason too. Which requests are accepted must not change.

The failure result is built in GetErrorCallResult, which puts resultString into Message, and its own comment admits that this is only the calling method's name. The log line beside it is called fuller, but all it adds is the id, the type and the words XML Parsing ERROR!!!. Neither says what was wrong with the request, so whoever sent it has to compare the XML against the rules by hand.

The cause sits one step earlier. ParsingXML answers with a bool, so every kind of failure collapses into the same false. The empty check on EmployeeID and UpdateType sets parsingResult to false without recording which of the two was empty. The catch block logs the exception and then also leaves only false behind. By the time the failure result is put together, the reason is gone.

Keeping ex.Message from the catch would not be enough on its own. In the two loops a missing attribute shows up as a null dereference on GetNamedItem("name").Value, whose text says nothing about the request. A repeated column shows up as the dictionary's complaint about a duplicate key, and on some runtimes that text does not name the key. I want the reasons phrased in terms of the request, so those conditions have to be tested before the failing call is reached.

Both loops do exactly the same work and differ only in the path given to SelectNodes. Putting three checks into each would double the code, so I move the body into one private method, AddColumnInfo, which takes the path. ParsingXML calls it for UpdateInfoList/UpdateInfo first and EmployeeUpdateList/EmployeeInfo second. The order of filling is therefore the present one, and a name that occurs in both lists still collides on the second list.

For a bad entry AddColumnInfo throws a FormatException with a specific text. I considered having it return false and set the reason itself, but the present design already sends malformed entries through the catch, which logs with WriteException and yields false. Throwing keeps that path and needs no extra branching in ParsingXML. The visible difference in the log is the exception type and text: a FormatException that explains itself stands where a null reference or duplicate key exception would be today.

An entry without a name attribute cannot be identified by its column, so I report its position, counted from 1 among the entries that the path selects. Once the name is known, the other two reasons use the upper-cased column name. I leave column values out of all these texts. The name is enough to find the mistake, and employee data has no business being repeated in an error message.

Take a request whose first list holds name "id" with value "42" and name "ID" with value "43", and suppose resultString is "EditEmployee". Today the second Add throws, since both names become ID. The id and type are only read after the loops, so the result has EmployeeID 0, an empty UpdateType and Message "EditEmployee". With the change those first two values are the same, and Message reads "EditEmployee: column ID is given more than once".

Now take ID "42" and TYPE "", with resultString "AddEmployee". No exception occurs; the empty check alone makes the parse fail. Today Message is "AddEmployee" and EmployeeID is 42. With the change EmployeeID is still 42 and Message becomes "AddEmployee: column TYPE is missing or empty". If ID is absent as well, one text names both columns, so the sender does not correct one only to be stopped by the other on the next attempt.

I word that reason as missing or empty because the check cannot tell the two apart: EmployeeID and UpdateType start as empty strings, and an absent column leaves them so. Separating the cases would take another look at the dictionary for little gain, since the remedy for the sender is the same. The check itself keeps its condition, so no request moves from rejected to accepted or the other way.

The reason has to live somewhere between the two methods. ParsingXML is public and returns bool, and turning that into an out parameter or a richer return type would break anyone who calls it directly. The class already keeps the id and type of the current request as instance state, so a parsingError field next to them fits. A read-only ParsingError property exposes it to direct callers, and having no setter means that only the parse decides its value.

Keeping it as state brings the risk of a stale reason. The field is therefore emptied at the point where the columns, id and type are reset, so a good request after a bad one leaves it empty. One case stays outside that: the conversion into EmployeeUpdateXmlDoc runs before the reset, and if it throws, the exception goes to the caller and all of the old state remains, the old reason included. The id and type behave the same way today, and the caller has the exception itself, so I leave that order alone.

Other exceptions can still reach the catch, for instance if the document has no root element. For those the reason is simply ex.Message, which may be generic but is still more than the bare method name. I do not invent a text for each such case; the full exception goes to the log through WriteException as it does now.

The change in Message is one that callers notice, and it is the purpose here. The method name stays at the front, followed by a colon and the reason, so a person or a prefix check still recognises it. Code that compares Message for equality with the method name would stop matching. That is probably rare, given that CallResult carries the outcome, but it still has to be checked among the consumers. The comments that describe Message and the kept state need updating as well.

Tests should pin down the Message for each reason: a missing name attribute with its position, a missing value, a name repeated within one list and across both, ID alone empty, TYPE alone empty, and both absent. Each should also assert that CallResult is false and that EmployeeID is what it is today. One more should parse a bad request and then a good one, and confirm that ParsingError is empty after the second.

@@ -1,10 +1,11 @@
 /*
  * Receives employee add, edit and delete requests as XML and turns each into a TXN file message
  * through EmployeeBase. One process-wide instance, created lazily under a lock and kept alive for
- * remoting, holds the per-call state: the parsed column dictionary, the employee id and the update
- * type. Each public update method runs ParsingXML, which refills that state, and on success
- * SendEmpInfoToFOH, which builds an EmployeeBase from it and writes the file; otherwise a failure
- * result is built from whatever id and type parsing reached.
+ * remoting, holds the per-call state: the parsed column dictionary, the employee id, the update
+ * type and the reason a parse failed. Each public update method runs ParsingXML, which refills that
+ * state, and on success SendEmpInfoToFOH, which builds an EmployeeBase from it and writes the file;
+ * otherwise a failure result is built from whatever id and type parsing reached, and its Message
+ * names the reason.
  */
 namespace IQualaZa
 {
@@ -33,6 +34,7 @@
 		private string updateType;
 		private string employeeID;
 		private string functionName;
+		private string parsingError = string.Empty;
 		public XmlDocument EmployeeUpdateXmlDoc;
 		/// <summary>
 		/// Upper-cased column name to value for the last parsed request; cleared at the start of
@@ -165,6 +167,19 @@
             }
         }
 
+		/// <summary>
+		/// Why the last parsed request was rejected, e.g. "column TYPE is missing or empty"; empty
+		/// after a successful parse.
+		/// </summary>
+		public string ParsingError
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.parsingError;
+            }
+        }
+
 		public static string FohTxnFileFullName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -249,15 +264,15 @@
 		private CallResultInfo GetErrorCallResult(string resultString)
 		{
 			CallResultInfo info = new CallResultInfo();
-			// The returned Message is only the calling method's name; this fuller text goes to the
-			// log.
-			string logString = string.Format("[{0}] Employee ID={1} Update Type={2} - XML Parsing ERROR!!!", FunctionName, EmployeeID, UpdateType);
+			// The returned Message is the calling method's name followed by the reason; the log
+			// text also carries the id and type.
+			string logString = string.Format("[{0}] Employee ID={1} Update Type={2} - XML Parsing ERROR!!! {3}", FunctionName, EmployeeID, UpdateType, ParsingError);
 
 			EmployeeUpdate.Debout.Write(logString);
 
 			info.UpdateType = UpdateType;
 			info.CallResult = false;
-			info.Message = resultString;
+			info.Message = string.Format("{0}: {1}", resultString, ParsingError);
 			int parsedID;
 			// A missing or non-numeric id such as "A12" is reported as 0.
 			if (string.IsNullOrEmpty(EmployeeID) || !int.TryParse(EmployeeID, out parsedID))
@@ -272,6 +287,43 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Adds every entry found under listPath to the column dictionary. A malformed entry throws
+		/// a FormatException whose text is meant for the sender, so it names the column but never
+		/// its value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddColumnInfo(string listPath)
+		{
+			int position = 0;
+			XmlNodeList xmlNodeList = EmployeeUpdateXmlDoc.DocumentElement.SelectNodes(listPath);
+			foreach (XmlNode node in xmlNodeList)
+			{
+				position++;
+
+				XmlNode nameNode = node.Attributes.GetNamedItem("name");
+				if (nameNode == null)
+				{
+					throw new FormatException(string.Format("{0} entry {1} has no name attribute", listPath, position));
+				}
+
+				// Names are upper-cased, so "id" and "ID" collide, also across the two lists.
+				string name = nameNode.Value.ToUpper();
+				XmlNode valueNode = node.Attributes.GetNamedItem("value");
+				if (valueNode == null)
+				{
+					throw new FormatException(string.Format("column {0} has no value attribute", name));
+				}
+
+				if (EmployeeColumnInfoList.ContainsKey(name))
+				{
+					throw new FormatException(string.Format("column {0} is given more than once", name));
+				}
+
+				EmployeeColumnInfoList.Add(name, valueNode.Value);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ParsingXML(string xmlEmployeeUpdate)
 		{
@@ -283,31 +335,17 @@
 			// result here and reaches the caller.
 			EmployeeUpdateXmlDoc = XmlConverter.FromXml<XmlDocument>(xmlEmployeeUpdate);
 
-			// Reset first so a failed parse never leaves the previous request's id, type or
-			// columns in place.
+			// Reset first so a failed parse never leaves the previous request's id, type,
+			// columns or failure reason in place.
 			EmployeeColumnInfoList.Clear();
 			EmployeeID = UpdateType = string.Empty;
+			this.parsingError = string.Empty;
 
 			try
 			{
-				XmlNodeList xmlNodeList = EmployeeUpdateXmlDoc.DocumentElement.SelectNodes("UpdateInfoList/UpdateInfo");
-				foreach (XmlNode node in xmlNodeList)
-				{
-					// Names are upper-cased, so "id" and "ID" collide; Add throws on a repeated
-					// key, including a name present in both lists, and a node lacking a name or
-					// value attribute also throws, each ending in the catch with a false result.
-					string name = node.Attributes.GetNamedItem("name").Value.ToUpper().ToString();
-					string value = node.Attributes.GetNamedItem("value").Value;
-					EmployeeColumnInfoList.Add(name, value);
-				}
-
-				xmlNodeList = EmployeeUpdateXmlDoc.DocumentElement.SelectNodes("EmployeeUpdateList/EmployeeInfo");
-				foreach (XmlNode node in xmlNodeList)
-				{
-					string name = node.Attributes.GetNamedItem("name").Value.ToUpper().ToString();
-					string value = node.Attributes.GetNamedItem("value").Value;
-					EmployeeColumnInfoList.Add(name, value);
-				}
+				// A malformed or repeated entry throws and ends in the catch with a false result.
+				AddColumnInfo("UpdateInfoList/UpdateInfo");
+				AddColumnInfo("EmployeeUpdateList/EmployeeInfo");
 
 				// ID and TYPE are ordinary columns from either list; both must be non-empty for
 				// success, so ID "42" with TYPE "" returns false.
@@ -328,6 +366,13 @@
 				if (EmployeeID.Equals(string.Empty) || UpdateType.Equals(String.Empty))
 				{
 					parsingResult = false;
+
+					if (!EmployeeID.Equals(string.Empty))
+						this.parsingError = "column TYPE is missing or empty";
+					else if (!UpdateType.Equals(string.Empty))
+						this.parsingError = "column ID is missing or empty";
+					else
+						this.parsingError = "columns ID and TYPE are missing or empty";
 				}
 				else
 				{
@@ -337,6 +382,7 @@
 			catch (Exception ex)
 			{
 				parsingResult = false;
+				this.parsingError = ex.Message;
 
 				string logString = string.Format("[ParsingXML] Employee ID={0} Update Type={1} - ", EmployeeID, UpdateType);
 				EmployeeUpdate.Debout.WriteException(logString, ex);
